After deleting a tax, the browser refills the grid without choosing which row gets the focus, so someone clearing several neighbouring rates loses their place. The focus should move to the adjacent tax, or stay on the same tax when the delete does not go through.

The end of the delete command suspends the layout, calls Refill, resumes the layout and reports the result through ShowRecDeleteResult. Nothing between those calls says which row should be focused afterwards. The refill replaces the rows, so the focus probably falls back to whatever the grid picks by default, most likely the first row. In a long list the user then has to scroll back to the place where they were working.

The neighbour has to be determined before Refill, because at that point the grid still holds the old rows and the focus is still on the tax being deleted. I remember the neighbour's Id rather than its row handle, since handles may point at different rows after the refill. Applying the Id is then a matter of calling SetPrimaryKey with colId, which is how the refresh command already restores its row. The lookup goes into a small private method that tries the next visible row first and the previous one second.

The result decides which Id is used. For Success and Deleted the row is gone, so the neighbour is right. For Changed and Aborted the tax probably still exists, and the user will want to look at it again, so currentId is kept. Group rows have negative handles in the grid, and so does the invalid handle returned past either end, so a single check for a handle of at least 0 rules out both. If neither side offers a data row, the Id is 0, meaning no row.

Take an ungrouped grid showing Ids 4, 9 and 17. Today, deleting 9 refills the grid and no Id is passed on. With the change, deleting 9 focuses 17, deleting 17 focuses 9, and deleting the only row passes 0. If deleting 9 ends in Changed, 9 is focused again. A test should pin down these four cases. It still has to be checked how SetPrimaryKey behaves when another user has removed the neighbour in the meantime.

@@ -134,6 +134,23 @@
 		}
 		#endregion
 
+		#region GetNeighbourTaxId
+		/// <summary>
+		/// Id of the tax below the focused row, or above it when none follows; 0 when there is neither.
+		/// </summary>
+		private int GetNeighbourTaxId() {
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			foreach (int visibleIndex in new int[] { mainGridView.GetNextVisibleRow(focusedIndex), mainGridView.GetPrevVisibleRow(focusedIndex) }) {
+				int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+				// Group rows and the invalid handle past either end are negative.
+				if (rowHandle >= 0) {
+					return ((TaxBrowserDataSet.TaxRow)mainGridView.GetDataRow(rowHandle)).Id;
+				}
+			}
+			return 0;
+		}
+		#endregion
+
 		#region OnRecRefreshCommand
 		protected override void OnRecRefreshCommand() {
 			this.browserGrid.SuspendLayout();
@@ -344,10 +361,15 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, currentException.Message);
 			}
 
+			// The neighbour must be read before the refill, while the old rows are still in place.
+			bool isRowGone = retVal == RecResults.Success || retVal == RecResults.Deleted;
+			int focusId = isRowGone ? this.GetNeighbourTaxId() : currentId;
+
 			// The refill runs on every outcome, including failures, so the grid matches the
 			// database before the result is reported.
 			this.browserGrid.SuspendLayout();
 			this.Refill();
+			this.SetPrimaryKey(colId, focusId);
 			this.browserGrid.ResumeLayout(false);
 
 			this.ShowRecDeleteResult(retVal, recInfo);
